Receipts do not keep payment-order reference numbers unique within a single receipt. The existing rule probably checks only orders already in the database, so two lines of one collection receipt can create two orders with the same number. On a payment receipt, two cheque or bond lines can settle the same order twice. A reference that matches no order fails with a null-reference crash, and an order already marked Odendi can be paid again. Collection receipts also check cash lines, which create no order, against order references, and they check the other lines twice. Each order-related line should claim exactly one reference. Failures should be clear business errors that roll back the whole receipt.

Both public methods write one transaction row per detail line and then touch a payment order for most non-cash lines. A collection receipt inserts a new order for every line except Nakit. A payment receipt leaves Nakit and KrediKarti lines alone, settles an existing order for Çek and Senet lines, and inserts a new order for everything else. In every case the reference number on the detail line is what ties the line to its order, so the integrity of the receipt depends on that number identifying exactly one order per line.

Today the only guard is paymentRules.PaymentOrderReferenceNoShouldBeUnique(detail.ReferenceNo). It takes nothing but the number, no context, so it probably queries through its own connection. It cannot see orders this receipt has inserted inside its still-open transaction, or at best it waits on their locks. Take a collection receipt with two Çek lines that both carry "ABC-1" and no such order in the database. Line 0 passes the rule and inserts an order. Line 1 asks the database again, finds nothing committed, passes, and inserts a second order with "ABC-1". The commit then stores two cheques under one reference, and settling by reference later becomes ambiguous.

The collection path also calls the rule twice for a non-cash line: once right after TypeFix for every line, then again inside the non-Nakit branch. Because the first call runs for Nakit lines too, a cash line is checked against payment-order references even though it never creates an order. A cash line whose reference text happens to equal an existing cheque's number aborts the whole receipt for no reason.

The payment path has the mirror problem on the settlement side. For Çek and Senet it calls paymentOrderDal.Get(x => x.sck_refno == detail.ReferenceNo) without the receipt's context and then assigns properties on the result. If the reference matches nothing, the first assignment throws a NullReferenceException. The catch rolls back, but the caller receives a crash instead of a business message. If the order is already Odendi, nothing stops it from being paid again. Take two Senet lines with "S-7" that point at one bond still in the portfolio. Both lines write a Borc row for their Amount and both set the same bond to Odendi. The current account is debited twice for one bond, and the commit succeeds.

The fix I want keeps one set of reference numbers per receipt, declared before the loop. Every line that creates or settles an order must add its number to that set, and a number that is already present raises a BusinessException. The catch block already turns that into a rollback with the original exception rethrown, so nothing about error flow changes. The set lives only for the duration of one call inside the shared lock, so there is no concurrency concern, and the database rule still covers collisions with committed orders. I put the set logic in a small private static helper next to ReferenceIncrementLastNumber so both methods share one message and one comparison.

Placement matters because of TypeFix. It may overwrite dto.Detail.ReferenceNo with a freshly generated number from ReferenceIncrementLastNumber, and dto.Detail is the same detail object the loop holds. The in-receipt check therefore has to run after TypeFix, so that it sees the number that will actually be stored. If generated numbers for two lines of one receipt ever came out equal, the new check would now reject the receipt rather than store a duplicate, which is the right outcome. That can happen only if AddCallback does not save before the next lookup, which probably is not the case given that it returns the saved entity.

For the collection method I compute once whether the line creates an order, meaning the type is not Nakit. The in-receipt check and the database rule then run together for those lines only, before the transaction row is built, and the later branch reuses that flag instead of re-testing the type and calling the rule a second time. This removes the duplicate call and stops checking cash lines. A caller will notice that a Nakit line with a reference matching an existing order is now accepted, and the task states that.

For the payment method, both branches of the non-cash block register the number. The settlement branch does so because a cheque or bond must be settled by at most one line. The new-order branch does so because two new orders must not share a number. The shared set also rejects a receipt that settles "X" on one line and creates a new "X" on another. The database rule would already reject the new one, since "X" exists, so this is consistent rather than a new restriction.

I considered leaning only on a position check in the settlement branch: read the order through the receipt's context and refuse it once it is Odendi. That would catch a second settlement only if UpdateCallback has already saved the first change into the same context, which I believe but have not confirmed. The set catches it regardless. I still add the Odendi check, because it covers the separate case of an order paid by an earlier receipt, which the set cannot know about.

The settlement read also changes to Get(..., query: context.PaymentOrders), the same way the user lookup and the reference-number query pass an explicit source. The order is then read inside the receipt's transaction and updated on the same context, instead of being fetched through a different connection that cannot see, or may block on, the rows this receipt holds. A missing order becomes ?? throw new BusinessException(...), matching the style of the existing AddCallback and UpdateCallback guards, with a Turkish message like the existing ones that names the reference.

For comparison I use StringComparer.OrdinalIgnoreCase. The reference column is probably compared case-insensitively by the database, so "abc-1" and "ABC-1" would collide there anyway. Treating them as distinct inside the receipt would let a duplicate slip past the new check only to surface as a confusing database-level conflict. The set is typed HashSet<string?> so that a null reference can be added once without special handling; a second null on another order line is then rejected like any other repeat.

The comments that describe the old flow need to follow. The note before the collection rule call now says that only lines which create an order are checked, and that the check follows TypeFix. The Nakit branch comment no longer implies a second check. The payment-receipt comment that says the uniqueness check runs only on the new-order branch becomes untrue for the in-receipt check, so it now separates the two. The settlement comment gains the read-through-context, must-exist and not-Odendi conditions.

Tests should pin several cases. A collection receipt with two non-cash lines sharing a reference throws and leaves no rows. The same receipt with distinct references commits both. A Nakit line whose reference matches an existing order is accepted. A payment receipt with two Senet lines on the same reference throws, and the bond's position is unchanged after rollback. A Çek line with an unknown reference raises BusinessException rather than NullReferenceException. A Çek line whose order is already Odendi is refused. References differing only in case count as the same number.

@@ -21,6 +21,7 @@
 using QUASATEC.Core.Interfaces;
 using QUASATEC.Core.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using AutoMapper;
@@ -81,6 +82,11 @@
                     int orderNo = currentAccountTransactionDal.GetLastOrderNo(CariHareketEvrakTipi.TahsilatMakbuzu, header.DocumentSerial, context) + 1;
                     DocumentResponseModel result = new(header.DocumentSerial, orderNo);
 
+                    // Reference numbers of the payment orders this receipt creates. The database
+                    // rule only sees orders that already exist, so a number repeated on two lines
+                    // of the same receipt is caught through this set instead.
+                    HashSet<string?> usedReferenceNos = new(StringComparer.OrdinalIgnoreCase);
+
                     // If Details is empty, no rows are written, but the transaction is still
                     // committed and the allocated number is returned.
                     for (int i = 0; i < header.Details.Count; i++)
@@ -90,9 +96,17 @@
                         // company and branch to fill the four out values used by both inserts.
                         TypeFix(new(true, detail, company, branch), out HesapHizmetCinsleri accountType, out byte safeServiceGroupNo, out SenetCekPozisyonu chequeAndBondPosition, out SenetCekTipi chequeAndBondType, context);
 
-                        // A rule failure throws, and the catch block then rolls back rows already
-                        // added for earlier lines.
-                        paymentRules.PaymentOrderReferenceNoShouldBeUnique(detail.ReferenceNo);
+                        // Only non-cash lines create a payment order, so only their reference
+                        // numbers are checked, once against earlier lines of this receipt and once
+                        // against the database. The checks run after TypeFix, which may assign the
+                        // reference number. A failure throws, and the catch block then rolls back
+                        // rows already added for earlier lines.
+                        bool createsPaymentOrder = (CollectionPaymentReceiptDetailTypes)detail.Type is not CollectionPaymentReceiptDetailTypes.Nakit;
+                        if (createsPaymentOrder)
+                        {
+                            ReferenceNoShouldBeUniqueInReceipt(usedReferenceNos, detail.ReferenceNo);
+                            paymentRules.PaymentOrderReferenceNoShouldBeUnique(detail.ReferenceNo);
+                        }
 
                         // cha_satir_no is zero-based. cha_cinsi comes from formatting detail.Type
                         // as text and parsing it into CariHareketHareketCinsi, so that text must
@@ -141,11 +155,9 @@
                         CurrentAccountTransaction_V16 currentAccountTransactionCallback = currentAccountTransactionDal.AddCallback(currentAccountTransaction, context) ?? throw new BusinessException("Evrak kaydı gerçekleşmedi.");
 
                         // Nakit lines produce only the transaction row; every other type also gets
-                        // a payment order.
-                        if ((CollectionPaymentReceiptDetailTypes)detail.Type is not CollectionPaymentReceiptDetailTypes.Nakit)
+                        // a payment order, whose reference number was checked above.
+                        if (createsPaymentOrder)
                         {
-                            paymentRules.PaymentOrderReferenceNoShouldBeUnique(detail.ReferenceNo);
-
                             // sck_borclu and sck_vdaire_no read members of the dynamic projection
                             // from LoadReceiptCommonData, which are resolved only at run time, so
                             // renaming them there breaks this code without a compile error. The
@@ -223,6 +235,11 @@
                     // receipts.
                     int orderNo = currentAccountTransactionDal.GetLastOrderNo(CariHareketEvrakTipi.TediyeMakbuzu, header.DocumentSerial, context) + 1;
                     DocumentResponseModel result = new(header.DocumentSerial, orderNo);
+
+                    // Reference numbers of the payment orders this receipt creates or settles. A
+                    // number may appear on only one line, so a cheque or bond cannot be settled
+                    // twice and two new orders cannot share a number within the same receipt.
+                    HashSet<string?> usedReferenceNos = new(StringComparer.OrdinalIgnoreCase);
 
                     for (int i = 0; i < header.Details.Count; i++)
                     {
@@ -296,10 +313,17 @@
                             // Çek and Senet lines do not insert an order. The existing order with
                             // the same reference number is relocated to the header's current
                             // account, its last movement date is set to the receipt date, and its
-                            // position becomes Odendi.
+                            // position becomes Odendi. The order is read through the receipt's
+                            // context so that changes made by earlier lines are seen; it must exist
+                            // and must not already be Odendi, otherwise the receipt rolls back.
                             if ((CollectionPaymentReceiptDetailTypes)detail.Type is CollectionPaymentReceiptDetailTypes.Çek or CollectionPaymentReceiptDetailTypes.Senet)
                             {
-                                PaymentOrder_V16 paymentOrder = paymentOrderDal.Get(x => x.sck_refno == detail.ReferenceNo);
+                                ReferenceNoShouldBeUniqueInReceipt(usedReferenceNos, detail.ReferenceNo);
+
+                                PaymentOrder_V16 paymentOrder = paymentOrderDal.Get(x => x.sck_refno == detail.ReferenceNo, query: context.PaymentOrders) ?? throw new BusinessException($"{detail.ReferenceNo} referans numaralı çek/senet bulunamadı.");
+
+                                if (paymentOrder.sck_sonpoz is SenetCekPozisyonu.Odendi)
+                                    throw new BusinessException($"{detail.ReferenceNo} referans numaralı çek/senet zaten ödenmiş.");
 
                                 paymentOrder.sck_nerede_cari_cins = HesapHizmetCinsleri.Carimiz;
                                 paymentOrder.sck_nerede_cari_kodu = header.CurrentAccountCode;
@@ -312,8 +336,10 @@
                             }
                             else
                             {
-                                // The uniqueness check runs only on this branch, where a new order
-                                // is created.
+                                // The number must not repeat an earlier line of this receipt. The
+                                // database uniqueness check runs only on this branch, where a new
+                                // order is created.
+                                ReferenceNoShouldBeUniqueInReceipt(usedReferenceNos, detail.ReferenceNo);
                                 paymentRules.PaymentOrderReferenceNoShouldBeUnique(detail.ReferenceNo);
 
                                 // Here the company titles form sck_borclu, the owner is the
@@ -450,5 +476,16 @@
             ReadOnlySpan<char> prefix = lastReference[..^8];
             return string.Concat(prefix, nextCounter);
         }
+
+        /// <summary>
+        /// Remembers the reference number of a receipt line that creates or settles a payment
+        /// order and throws a BusinessException when an earlier line of the same receipt already
+        /// used it. Numbers are compared without regard to case.
+        /// </summary>
+        private static void ReferenceNoShouldBeUniqueInReceipt(HashSet<string?> usedReferenceNos, string? referenceNo)
+        {
+            if (!usedReferenceNos.Add(referenceNo))
+                throw new BusinessException($"{referenceNo} referans numarası evrakta birden fazla satırda kullanılamaz.");
+        }
     }
 }
